The message-of-the-day store only applies its expiry rules inside CalcData. Until that runs, AddMessage accepts messages that are already too old or of an unknown kind, LoadData reads them back from disk, and SaveData writes them out again. So stale or unusable messages keep circulating between saves and recalculations. The three lifetimes (2, 7 and 30 days) are also spelled out in three copy-pasted blocks. One set of lifetime rules should govern adding, loading, saving and recalculating. A message that CalcData would discard should never be stored or written out.

Today the only place that knows how long a message lives is CalcData. It builds three cut-off times, When, WWhen and MWhen, reading DateTime.Now separately for each and subtracting 2, 7 and 30 days. It then walks m_Messages through three almost identical if-blocks keyed on entry.Gamer being "motm", "motw" or "motd". Anything with another Gamer falls through all three blocks and is never copied into m_Buffer.Write, so it disappears when m_Messages is rebuilt from the write buffer.

Everything else ignores those rules. In AddMessage the non-purge branch checks only for a duplicate timestamp and then appends. SaveData encodes every entry in m_Messages. LoadData appends every line that decodes. The component calls AddMessage, CalcData and SaveData, and nothing guarantees that CalcData runs between the last AddMessage and SaveData. A message that arrives already stale, or has an unknown kind, can therefore be written to disk, read back on the next start and saved again. Each cycle it waits for a CalcData to throw it away. The store holds and persists data that it has already decided it does not want.

Two examples. First, a message with Gamer "motd" stamped three days ago reaches AddMessage. Today it is appended, because only its When is compared with other entries. If SaveData runs next, its line goes to the stream. The next CalcData compares its When with now minus two days, the strict test fails, and it is dropped. Second, a message with Gamer "news" stamped one minute ago is appended too. It also survives a SaveData, and the next CalcData discards it only because no block matches its Gamer. Under the new rules both are rejected at AddMessage. Neither is stored, so neither can be saved.

I want one definition of "live" that every path uses. A message is live when its Gamer has a known lifetime and its When is strictly after now minus that lifetime. That is exactly the test CalcData applies today, including the strict greater-than comparison and the rule that unknown kinds are never kept. So the new helper reproduces CalcData's current decisions and only brings them forward to the other entry points.

The lifetimes go into a static readonly dictionary keyed by Gamer, holding "motd" at two days, "motw" at seven and "motm" at thirty. I considered keeping the three if-blocks and copying them into AddMessage, SaveData and LoadData. That would create four copies of the same numbers, and the next change to one lifetime would miss one of them. A small switch inside a helper would also work. The dictionary, however, makes it obvious that the kinds and their lifetimes are data, and TryGetValue gives the "unknown kind" case for free. The helper, IsLive, takes the entry and a single DateTime so that callers control the clock reading.

Passing the clock in matters for CalcData and SaveData. Both loop over the whole list and should judge every entry against the same moment rather than calling DateTime.Now once per entry. It also tidies CalcData, which currently takes three separate readings for its three cut-offs. These readings are microseconds apart, so this is not a visible behaviour change. It just makes the rule easier to state: every kind expires against one "now".

In AddMessage the new check sits only in the non-purge branch, ahead of the duplicate scan. The purge branch must stay untouched. A purge message is never stored, and its Gamer names the gamer whose messages are being trimmed, which does not have to be one of the three kinds. Running IsLive on it would be meaningless and could stop purges from working. In the other branch the order of the two early returns does not matter, because both simply drop the message. I put the cheaper lookup first. Duplicate detection still compares When alone, and the existing comment about that stays true.

SaveData skips entries that are not live and keeps the same Encode and WriteLine pair for the rest. The line format is unchanged, so files written before and after this change read the same way. The only difference is that expired or unknown entries are no longer written. The comment explains that anything not saved cannot be loaded back either.

LoadData gains the same filter after Decode succeeds. I take one DateTime.Now before the loop. The blank-line terminator still returns immediately and leaves the rest of the stream to the caller, which matters because the component probably stores other sections after this one. Lines that fail to decode are still skipped. I extend the comment above that so it mentions expired and unknown messages being skipped as well. Otherwise the comment would describe only half of what the loop now drops.

CalcData keeps its outer structure. It clears the write buffer, copies the live entries, rebuilds m_Messages from the write buffer and flips. The three blocks become one IsLive call per entry. I rewrite the comment about lifetimes because the "2 days for motd, 7 for motw and 30 for motm" text now belongs next to the dictionary. The comment about unknown Gamers being dropped moves to the filtering loop. Current() still returns only the list built by the last CalcData, and its comment remains accurate: a newly accepted message still does not appear there until the next recalculation.

One edge case is a null Gamer. The old code compared with == and just fell through, but Dictionary.TryGetValue throws on a null key. IsLive therefore checks for null first and returns false. This matches the old outcome, where such an entry was never copied. Without the check, a malformed decoded line could crash LoadData, SaveData or CalcData, when it should simply be ignored as it is today.

Callers notice these differences. AddMessage now silently ignores non-purge messages that are of an unknown kind or already expired, where before they stayed stored until the next CalcData. LoadData no longer brings such entries into memory. SaveData no longer writes them. The purge path, the duplicate rule, the file format and the blank-line handling are unchanged, and CalcData already discarded exactly the entries that are now filtered earlier, except that a dropped entry no longer blocks a later message with the same When as a duplicate, so CalcData and Current can now keep that later message.

A test should add a "motd" stamped one day ago and check that it survives SaveData and CalcData. It should add a "motd" stamped three days ago and a "news" stamped just now, and check that neither appears in the saved stream. It should load a stream containing a stale "motw", a fresh "motm", an undecodable line, a blank line and trailing data, and check that only the "motm" is kept and that the reader stops at the blank line. It should also check that a purge still removes the named gamer's messages stamped at or before its When while leaving other gamers alone.

@@ -11,6 +11,15 @@
         // Collection of all MOTD messages.
         List<Highscore> m_Messages;
         HighscoreListBuffered m_Buffer;
+
+        // How long each kind of message stays live, keyed by Gamer. Ages are compared strictly,
+        // and a message whose Gamer is not listed here is never kept.
+        static readonly Dictionary<string, TimeSpan> s_Lifetimes = new Dictionary<string, TimeSpan>
+        {
+            { "motd", TimeSpan.FromDays(2) },
+            { "motw", TimeSpan.FromDays(7) },
+            { "motm", TimeSpan.FromDays(30) },
+        };
 
         public HighscoreMOTD()
         {
@@ -50,6 +59,13 @@
             }
             else
             {
+                // Messages of an unknown kind or already past their lifetime would only be
+                // thrown away by the next CalcData, so they are not stored at all.
+                if (!IsLive(msg, DateTime.Now))
+                {
+                    return;
+                }
+
                 // Has a network node sent this message to me before?
                 foreach (Highscore entry in m_Messages)
                 {
@@ -76,8 +92,15 @@
         // Save out offline
         public void SaveData(StreamWriter sw,StringFormat format)
         {
+            // Expired or unknown messages are not written out, so they never come back on load.
+            DateTime now = DateTime.Now;
             foreach (Highscore entry in m_Messages)
             {
+                if (!IsLive(entry, now))
+                {
+                    continue;
+                }
+
                 entry.Encode(format);
                 sw.WriteLine(format.c_str());
             }
@@ -86,16 +109,18 @@
         // Load in from offline.
         public void LoadData(StreamReader sr)
         {
+            DateTime now = DateTime.Now;
             while (!sr.EndOfStream)
             {
                 string line = sr.ReadLine();
                 // A blank line ends the messages and leaves the rest of the stream for the caller.
-                // Lines that fail to decode are skipped.
+                // Lines that fail to decode, and messages of an unknown kind or already expired,
+                // are skipped.
                 if (line == "")
                     return; //End of data.
 
                 Highscore hs = new Highscore();
-                if (hs.Decode(line) == true)
+                if (hs.Decode(line) == true && IsLive(hs, now))
                 {
                     m_Messages.Add(hs);
                 }
@@ -108,49 +133,18 @@
             // Write still holds the list from two flips ago, so it must be emptied first.
             m_Buffer.Write.Clear();
 
-            // Message lifetimes are 2 days for motd, 7 for motw and 30 for motm, all compared
-            // strictly.
-            DateTime When = DateTime.Now;
-            When = When.Subtract(TimeSpan.FromDays(2));
+            // Message lifetimes come from s_Lifetimes. One clock reading is used for every entry
+            // so all kinds expire against the same moment.
+            DateTime now = DateTime.Now;
 
-            DateTime WWhen = DateTime.Now;
-            WWhen = WWhen.Subtract(TimeSpan.FromDays(7));
-
-            DateTime MWhen = DateTime.Now;
-            MWhen = MWhen.Subtract(TimeSpan.FromDays(30));
-
-            // Filter out all MOTDs that have expired.
+            // Filter out all MOTDs that have expired. Messages whose Gamer has no lifetime are
+            // never copied, so they are dropped below.
             foreach (Highscore entry in m_Messages)
             {
-                // Messages whose Gamer is not motd, motw or motm are never copied, so they are
-                // dropped below.
-                if (entry.Gamer == "motm")
+                if (IsLive(entry, now))
                 {
-                    if (entry.When > MWhen)
-                    {
-                        m_Buffer.Write.Add(entry);
-                    }
-                    continue;
+                    m_Buffer.Write.Add(entry);
                 }
-
-                if (entry.Gamer == "motw")
-                {
-                    if (entry.When > WWhen)
-                    {
-                        m_Buffer.Write.Add(entry);
-                    }
-                    continue;
-                }
-
-                if (entry.Gamer == "motd")
-                {
-                    if (entry.When > When)
-                    {
-                        m_Buffer.Write.Add(entry);
-                    }
-                    continue;
-                }
-
             }
 
             // Put them back.
@@ -163,5 +157,18 @@
             // Dump Buffers.
             m_Buffer.FlipBuffers();
         }
+
+        // True when entry is of a known kind and was stamped strictly after now minus that
+        // kind's lifetime.
+        static bool IsLive(Highscore entry, DateTime now)
+        {
+            TimeSpan lifetime;
+            if (entry.Gamer == null || !s_Lifetimes.TryGetValue(entry.Gamer, out lifetime))
+            {
+                return false;
+            }
+
+            return entry.When > now.Subtract(lifetime);
+        }
     }
 }
